Setting SvgImageSource on SVGControl starts a load that finishes later, and whatever finishes last wins. If the source changes again, or SVG text is given directly, while that load is running, the older file can still replace the newer drawing. A color set meanwhile is lost as well, because the loaded file is always drawn in white. The control should always end up showing what was requested last, in the color requested last. Clearing the source should abandon a running load and leave the drawing alone, and an abandoned load that fails should do no harm. Single loads should behave as they do today.

SourceChanged is an async void property-changed callback. It awaits SVGServices.LoadFromResourceAsync and then calls control.SetSVG with whatever text came back. Nothing between the await and that call asks whether the control still wants this file. The callback assumes that the world has not moved while it was suspended, and that assumption is the whole defect.

The simplest way to trigger it is two source changes in a row. Suppose SvgImageSource becomes "A.svg" and then "B.svg" before the first load completes. If B's text arrives first, the control draws B, and then A's continuation resumes and draws A over it. The property says "B.svg" while the canvas shows A, and it stays that way until something else draws. With the new lines, the second change stores its own SourceLoad in pendingSourceLoad, so A's continuation finds a different reference there and returns without drawing.

The same happens between the asynchronous path and the direct one. If "A.svg" is loading and a caller passes SVG text to SetSVG, that text is drawn at once and is then overwritten when A arrives. SetSVG runs synchronously and is plainly the later request, so it should win. The SVGImage property draws through SetSVG too, so a fix inside SetSVG covers both entrances.

The color is the third thing that gets lost. SetColor forwards to viewModel.SetColor immediately, but SourceChanged always passes Color.White once the file is in. If "A.svg" is loading and SetColor(Color.Red) is called, the view model gets red first and white afterwards, together with the new content. After the change, SetColor also records red on the pending load, and the load passes red to SetSVG instead of white.

I want one piece of state that answers the question "is this load still wanted?", and a reference to the current load does that well. A version counter would work for the staleness check, but the color would then need a second field that has to be reset at exactly the right moments. With a small SourceLoad object, the color belongs to the load it was meant for and disappears with it. Comparing the finished source name with SvgImageSource would be weaker, because it misses a direct SetSVG call and cannot tell two loads of the same file apart.

Cancelling the load itself would be neater in principle. However, LoadFromResourceAsync is called with only the source name, and I do not want this fix to depend on changing that service. Letting an unwanted load run to its end and ignoring its result costs a little work and keeps the change inside the control.

Clearing the source needs its own branch. Today a null new value fails the string pattern, so the callback does nothing, and a load that is already running still draws a file the control no longer names. I make a null value drop the pending load and nothing else. The drawing that is already there stays, as it does today when the source is cleared. An empty string is still a string, so it still goes to the service as before.

Failures deserve some care because the method is async void: an exception from the load is not observed by any caller. For a load the control still wants, I leave that as it is, since hiding a missing resource is a separate decision. For a load that has been replaced or cleared, the failure concerns a file nobody is waiting for. An exception filter that compares pendingSourceLoad with the load catches only that case and lets the other one propagate as it does now.

InvalidateSurface is marshalled to the main thread precisely because SetSVG may be called from elsewhere, so I do not want the check and the claim to be two separate steps. Interlocked.CompareExchange replaces the pending load with null only if it is still this one, and the load draws only if that succeeded. I prefer this to a lock held around the view model call, because holding a lock while calling into other code invites a deadlock for very little gain. Two SetSVG calls racing on different threads remain as unordered as they are today.

Order matters inside the two methods as well. SetSVG drops the pending load before it calls viewModel.SetSvg, so a load that finishes in the middle cannot claim its place afterwards. That assignment sits after the early return, so a call that returns there does not abandon a load that would have drawn something. SetColor records the color before it calls viewModel.SetColor. If the load finishes between the two steps, the view model still receives the requested color last.

One question is whether a color should carry over from one load to the next. With "A.svg" loading, SetColor(Color.Red) called, and then "B.svg" set, I start B in white again. If A had finished before B was set, B would be drawn in white today, and the result should not depend on how fast A loads. For the same reason, a color set before the source changes is still replaced by white, exactly as now.

Existing callers should notice nothing in the ordinary case. For example, the bladder education tab assigns infoIcon.SvgImageSource once and does nothing else to the icon at that point. Its load stays pending until the text arrives, claims its place, and calls SetSVG with the same single-entry list, the same string, SvgDataType.SvgImage, white, and the default for adulterated. The signatures of SetSVG and SetColor do not change, and SetColor still reaches the view model immediately, so the current drawing is recolored at the same moment as before.

One limit remains, and I accept it. After SetSVG replaces a running load, SvgImageSource still holds the old name, and assigning that same name again raises no property change and therefore starts no load. The same is true today once a load has completed. Resetting the property from SetSVG would write over a value or binding the caller owns, which is a bigger change than this problem calls for.

Tests should hold a load open and then act on the control, which probably needs a controllable resource loader because the service call is static. The cases to pin down are B finishing before A, SetSVG during a load, red set during a load, null set during a load, and a replaced load that throws. A single uninterrupted load should still be drawn in white, and a SetSVG call with a null tuple during a load should leave that load alive. The comments that describe the load and name SourceChanged as the place of the await also have to follow the new structure.

@@ -3,10 +3,13 @@
  * control passes SVG content, circle layers, colors and animation frame commands to that view
  * model, then asks the canvas to redraw. SVG content arrives through the SVGImage binding as raw
  * text, through SvgImageSource loaded asynchronously by SVGServices, or through SetSVG directly,
- * and all three paths go through SetSVG. Touch completions go to TappedCommand when one is set and
- * to OnTappedEvent otherwise. The view model's paint notification is relayed to OnSurfacePainted.
+ * and all three paths go through SetSVG. The latest request wins: a source load that is still
+ * running when other content is requested is abandoned and never drawn. Touch completions go to
+ * TappedCommand when one is set and to OnTappedEvent otherwise. The view model's paint
+ * notification is relayed to OnSurfacePainted.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Effects;
 using Microsoft.Extensions.Caching.Memory;
@@ -41,6 +44,8 @@
         /// <summary>
         /// Applies only a non-empty string, so clearing SVGImage leaves the current drawing in
         /// place; the text goes in Item2 with no list, drawn in black with adulterated false.
+        /// Text that is applied also replaces a source load still in progress, while clearing
+        /// SVGImage lets that load finish.
         /// </summary>
         private static void ImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -51,8 +56,10 @@
         }
 
         /// <summary>
-        /// A change starts an asynchronous load in SourceChanged, so setting the property returns
-        /// before the drawing updates.
+        /// A change starts an asynchronous load in LoadSource, so setting the property returns
+        /// before the drawing updates. The loaded file is drawn only if no other content was
+        /// requested in the meantime. Setting null abandons a load in progress and leaves the
+        /// current drawing in place.
         /// </summary>
         public static readonly BindableProperty SVGImageSourceProperty = BindableProperty.Create(nameof(SvgImageSource), typeof(string), typeof(SVGControl), null, BindingMode.OneWay, propertyChanged: SourceChanged);
         public string SvgImageSource
@@ -80,6 +87,13 @@
         /// without touching other subscribers.
         /// </summary>
         private EventHandler<TouchCompletedEventArgs> currentTappedEventHandler;
+
+        /// <summary>
+        /// The source load whose result the control is waiting for, or null when there is none. A
+        /// newer source, a cleared source or content passed to SetSVG replaces it, and a load that
+        /// no longer finds itself here must not draw.
+        /// </summary>
+        private SourceLoad pendingSourceLoad;
         #endregion
 
         #region Events
@@ -134,20 +148,79 @@
                 return;
             }
 
+            // This content is newer than any source load still in progress, so that load is
+            // abandoned before drawing. Calls that returned above draw nothing and leave it alone.
+            pendingSourceLoad = null;
+
             viewModel.SetSvg(tuple, dataType, colorToUse, adulterated);
             InvalidateSurface();
         }
 
-        private static async void SourceChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is SVGControl control && newValue is string source)
-            {
-                var readValue = await SVGServices.LoadFromResourceAsync(source);
-
-                // The loaded text is passed both as the single list entry and as the string, drawn
-                // in white with adulterated left at its default of true.
-                control.SetSVG(new Tuple<List<string>, string>(new List<string>() { readValue }, readValue), SvgDataType.SvgImage, Color.White);
-            }
+        /// <summary>
+        /// One load started by a change of SvgImageSource. Every change gets its own instance, so
+        /// two loads of the same file can still be told apart by reference.
+        /// </summary>
+        private sealed class SourceLoad
+        {
+            public SourceLoad(string source)
+            {
+                Source = source;
+            }
+
+            public string Source { get; }
+
+            /// <summary>
+            /// White unless SetColor is called while the load is in progress.
+            /// </summary>
+            public Color ColorToUse { get; set; } = Color.White;
+        }
+
+        private static void SourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is SVGControl control))
+            {
+                return;
+            }
+
+            if (newValue is string source)
+            {
+                // Stored before the load starts, so an earlier load is outdated from here on.
+                var load = new SourceLoad(source);
+                control.pendingSourceLoad = load;
+                control.LoadSource(load);
+            }
+            else
+            {
+                // A cleared source has nothing to load; the current drawing stays in place.
+                control.pendingSourceLoad = null;
+            }
+        }
+
+        private async void LoadSource(SourceLoad load)
+        {
+            string readValue;
+
+            try
+            {
+                readValue = await SVGServices.LoadFromResourceAsync(load.Source);
+            }
+            catch (Exception) when (pendingSourceLoad != load)
+            {
+                // Nobody is waiting for this file any more, so its failure does not matter. The
+                // failure of a load that is still wanted is not caught here.
+                return;
+            }
+
+            // Checks and clears the pending load in one step, because SetSVG may be called from
+            // another thread. A load that was replaced in the meantime draws nothing.
+            if (Interlocked.CompareExchange(ref pendingSourceLoad, null, load) != load)
+            {
+                return;
+            }
+
+            // The loaded text is passed both as the single list entry and as the string, drawn in
+            // the color of the load with adulterated left at its default of true.
+            SetSVG(new Tuple<List<string>, string>(new List<string>() { readValue }, readValue), SvgDataType.SvgImage, load.ColorToUse);
         }
 
         public void AddCircleWithText(Layer layer)
@@ -224,7 +297,7 @@
         internal void InvalidateSurface()
         {
             // Marshalled to the main thread, so callers on any thread can request a redraw, such
-            // as SetSVG running after the await in SourceChanged.
+            // as SetSVG running after the await in LoadSource.
             Device.BeginInvokeOnMainThread(() =>
             {
                 theCanvas.InvalidateSurface();
@@ -293,6 +366,15 @@
 
         internal void SetColor(Color colorToUse)
         {
+            // A load in progress takes the color along, or its file would be drawn in white. The
+            // color is recorded first: if the load finishes right after this, the call below still
+            // gives the view model the requested color last.
+            var load = pendingSourceLoad;
+            if (load != null)
+            {
+                load.ColorToUse = colorToUse;
+            }
+
             viewModel.SetColor(colorToUse);
         }
 
